A packed surface keeps its shape numbers in param1 and param2, and their meaning depends on the surface type. Code that only needs a radius or half angle must know that mapping, or rebuild the whole surface. Let callers ask a PISurface for its radius, half angle, major radius or minor radius by name, with null when its type has no such number. The stored fields must stay unchanged.

PISurface stores its shape numbers in two public fields, param1 and param2, and only the comment above them says what they mean. For a plane both are 0, for a sphere or cylinder they are the radius and 0, for a cone the radius and half angle, and for a torus the major and minor radius. A reader who wants one number must repeat this mapping or unpack the surface with a To method. Nothing in the fields themselves stops someone from taking a torus's major radius for a plain radius.

I want four small read methods on the struct: GetRadius, GetHalfAngle, GetMajorRadius and GetMinorRadius. Each checks type and returns the matching field, or null when the surface has no such number. Null fits because the To methods already return it for a tag that does not match, so double? carries the same convention over to numbers. Returning 0 would be worse, since a plane already stores 0 in both fields and the caller could not tell an absent radius from a stored zero. Throwing would also break with how the To methods treat a mismatch.

Renaming param1 and param2, or giving every quantity its own field, would make the names clear too, but it would change the layout of a transfer value that other code may depend on. I also prefer methods to properties. A serializer that writes public properties would start to emit extra members, whereas methods leave the data shape alone. The surface classes pass themselves to the PISurface constructors, for example from GetTransferObject in Cone and Cylinder, and those calls continue to work as they do today.

Take a torus with major radius 10 and minor radius 2. Today a reader sees param1 as 10 and param2 as 2, and must consult type to interpret them. With the new methods, GetMajorRadius returns 10, GetMinorRadius returns 2, and both GetRadius and GetHalfAngle return null. For a cone with radius 5 and half angle 0.5, GetRadius returns 5 and GetHalfAngle returns 0.5, while the two torus methods return null. The half angle comes back exactly as stored, with no unit conversion.

The torus is the case most worth a deliberate decision: GetRadius does not fall back to the major radius, because that would bring back the very confusion the names are meant to remove. The comment on the fields should point to the new methods, so that someone who finds param1 first also finds the named way to read it. A test should build one value of each of the five types and check all four methods on it, including the nulls. A sphere with radius 0 is also worth pinning down, because GetRadius must return 0 there and not null.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The meaning of param1 and param2 depends on type: for a plane both are 0; for a sphere or
     /// cylinder they are the radius and 0; for a cone, the radius and half angle; for a torus, the
-    /// major and minor radius.
+    /// major and minor radius. GetRadius, GetHalfAngle, GetMajorRadius and GetMinorRadius read them
+    /// by these names.
     /// </summary>
     public double param1;
     public double param2;
@@ -70,6 +71,35 @@
     }
 
     /// <summary>
+    /// Each of these Get methods reads param1 or param2 by the name it has for the current type, and
+    /// returns null when that type has no such number. A torus has two radii and no single one, so
+    /// GetRadius returns null for it.
+    /// </summary>
+    public double? GetRadius() {
+        if (this.type == SurfaceType.Sphere || this.type == SurfaceType.Cylinder || this.type == SurfaceType.Cone)
+            return this.param1;
+        return null;
+    }
+
+    public double? GetHalfAngle() {
+        if (this.type == SurfaceType.Cone)
+            return this.param2;
+        return null;
+    }
+
+    public double? GetMajorRadius() {
+        if (this.type == SurfaceType.Torus)
+            return this.param1;
+        return null;
+    }
+
+    public double? GetMinorRadius() {
+        if (this.type == SurfaceType.Torus)
+            return this.param2;
+        return null;
+    }
+
+    /// <summary>
     /// Each To method checks the tag first and returns null for any other type, so calling ToSphere
     /// on a value built from a plane gives null rather than a sphere.
     /// </summary>
